The discard confirmation in the bag detail popup only gives a generic warning, yet confirming throws away the whole stack. Players should see which item they are about to lose and, for a stack, how many, so nobody discards everything expecting to lose one.

DropButton opens the notice with a fixed text: the item cannot be recovered, continue or not. Confirming calls Message_SanUserArticleid, which sends backpack_data.articleQy, so the full quantity of the record goes at once. Nothing in the notice says so. With a stack of 5 named 药水, the player reads the same two lines as for a single item, and the natural guess that one unit goes is wrong.

I want to fix this in the wording and leave the request alone. Letting the player pick an amount would need an input control, and I would have to check whether the server accepts a partial quantity. The data for a better text is already at hand: the record holds the quantity, and bag holds the configured name, probably the same one the popup shows as its title. I build the text in a small method next to the request, so that the wording and the quantity sent sit together. The existing warning and question stay word for word, with a new first line above them.

For 药水 with quantity 5, the notice now reads 物品丢弃以后无法找回 and then 是否继续?. Afterwards it starts with 即将丢弃: 药水 x5, followed by those two lines. With quantity 1 the first line is just 即将丢弃: 药水, since a count adds nothing there. I don't want to depend on whether articleQy is declared as text or as a number, so I turn it into a string by concatenation before comparing. An empty quantity then also drops the suffix instead of leaving a bare x.

The confirm and cancel callbacks keep their behaviour, and so does the request. A test should pin the three texts, for quantities 5, 1 and empty, and that confirming still sends the record's quantity. The notice grows from two lines to three, and a long item name could wrap, so whether the notice panel has room for that still has to be checked on screen.

@@ -117,7 +117,7 @@
 	void DropButton()
 	{
 		// Only the confirm callback sends the discard request; cancelling just closes the notice.
-		SingletonUI<NoticePanel>.Instance.Open ("物品丢弃以后无法找回" + System.Environment.NewLine + "是否继续?", () => {
+		SingletonUI<NoticePanel>.Instance.Open (GetDropNotice (), () => {
 			Message_SanUserArticleid();
 		}, () => {
 			SingletonUI<NoticePanel>.Instance.Close ();
@@ -133,6 +133,22 @@
 		SingletonUI<LoadingPanel>.Instance.Open (string.Empty, 0.5f);
 		SingletonBehaviour<MessageManager>.Instance.HttpSend ("/game/sanUserArticleid?customerId;itemid;quantity",
 			MessageSanOK, MessageSanError, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID, backpack_data.id, backpack_data.articleQy);
+	}
+
+	/// <summary>
+	/// 丢弃确认文本
+	/// </summary>
+	/// <returns>The drop notice.</returns>
+	string GetDropNotice()
+	{
+		// Names the item and, for a stack, the quantity, because the request above discards all
+		// of it. A single unit or an empty quantity shows the name alone.
+		string quantity = string.Empty + backpack_data.articleQy;
+		string notice = "即将丢弃: " + bag.bag_name;
+		if (quantity != string.Empty && quantity != "1") {
+			notice += " x" + quantity;
+		}
+		return notice + System.Environment.NewLine + "物品丢弃以后无法找回" + System.Environment.NewLine + "是否继续?";
 	}
 
 	/// <summary>
